A product price row carries both the price and the consumer price, but says nothing about how far apart they are. Anyone who needs that gap must redo the subtraction and the percentage, and decide alone what to do when a price is zero.

Let each row report the difference, and that difference as a percentage of either price. Percentages have two decimals, halves rounded away from zero, and there is no percentage when the price it is measured against is zero or negative. Serialized rows, the database mapping and automatically built grid columns must stay as they are.

The row is a plain carrier today. Its header describes a product-price row mapped for LINQ to SQL and ordered 1 to 9 for data-contract serialization, with the prices held as long. Price and ConsumerPrice sit side by side, yet nothing on the row relates one to the other. The question a reader of a price list asks next, how much lies between them, is left to whoever holds the row.

The sale and buy detail form keeps a list of these rows as its sale price data source, and the data context hands them out as a single result set. That makes the row the natural home for the comparison: any code with a row already has both inputs, and the arithmetic needs nothing else. Placing it in one screen would probably mean repeating it in the next one.

The arithmetic is short, but it has two traps. Both prices are long, so a careless percentage divides integers. With Price 1200 and ConsumerPrice 1500 the gap is 300, and 300 / 1200 in long arithmetic is 0, which turns into 0 percent instead of 25. The other trap is the zero price. The columns are NOT NULL and the fields default to 0, so a row that has not been filled in has 0 in both, and an unguarded division throws.

There is also a question of what the percentage is measured against. For 1200 and 1500, the gap is 25 percent of Price but 20 percent of ConsumerPrice, and both are reasonable figures to want. Offering a single percentage under a vague name invites somebody to read it the wrong way. I prefer two properties whose names state the base, DifferencePercentOfPrice and DifferencePercentOfConsumerPrice, next to a ConsumerPriceDifference that gives the plain amount.

My first thought is to refresh stored results inside the price setters, since each setter already has a branch that runs only on a real change. The constructor comment rules that out: LINQ to SQL writes the backing fields named in Storage, so a row coming from the database does not pass through the setters. Stored results would stay at their defaults for exactly the rows that matter. Calculating in the getters from the two fields is right however the fields were filled, and the work is trivial. I extend the constructor comment with this consequence so that nobody moves the calculation later.

The sign needs a decision too. I define the difference as ConsumerPrice minus Price, so the ordinary case is positive and a consumer price under the price shows as negative. With Price 1500 and ConsumerPrice 1200 the row gives -300, -20 percent of Price and -25 percent of ConsumerPrice. Taking the absolute value would hide the one case a reader most wants to notice.

For a base of zero I return null and not 0. A zero percentage is a real answer, meaning the two prices are equal, and it must not be confused with having nothing to measure against. With Price 0 and ConsumerPrice 1500, the difference is 1500, the percentage of Price is null and the percentage of ConsumerPrice is 100. The nullable type also fits the file, which already describes columns that may be NULL.

A negative base gets the same treatment. BigInt does not forbid a negative price, and dividing by one would flip the sign of the percentage, so that a higher consumer price would look like a loss. Refusing to answer is safer than a figure that reads backwards. The plain difference still works there, because a subtraction has a clear meaning for any sign.

Both percentages share one private helper that takes the part and the whole. It converts to decimal before multiplying by 100, which keeps the fraction and leaves ample room even for the largest long. I choose decimal over double because these are prices, and rounding a binary fraction can land on the wrong side of a half. The subtraction itself stays in long like the columns; it could only wrap with enormous values of opposite sign, which are not prices.

Rounding is part of the behaviour, so I fix it instead of leaving it to each reader. Two decimals are enough for a price list, and a named constant holds that number for both percentages. Math.Round on its own rounds halves to the even digit, which surprises people checking a figure by hand, so I ask for away from zero. Price 800 and ConsumerPrice 801 give 0.125 percent of Price, which becomes 0.13 and not 0.12.

The stored and transmitted shapes have to stay put. The class is a data contract with explicitly ordered members, so a property without DataMember is not serialized. Likewise, LINQ to SQL maps through ColumnAttribute, so a property without it is not looked for in the result set. Leaving both attributes off is therefore deliberate, and I say so in the header and beside the first property, because otherwise the omission looks like an oversight in a class where every other property is decorated.

Grids are the less obvious consumer. A data-bound grid that builds its columns from the public properties would suddenly show three more. Whether the existing form defines its own columns still has to be checked, but I do not want this to depend on it, so the properties carry Browsable(false), and that brings in System.ComponentModel. The cost is that a screen wanting the figures has to read the properties in code, for instance in an unbound column, instead of binding to them by name. That is an acceptable price for leaving present screens alone.

The existing comments need only small additions. The one above the prices says they default to 0, and it is the right place to mention that a zero base yields no percentage. The header gains a sentence on the calculated values, since its description of the row as purely mapped and ordered is no longer the full picture. The existing columns keep their names, types and order, so code that reads or fills the row today still compiles and gets the same values.

A test should pin down the pairs above: 1200 and 1500 for the two bases, 1500 and 1200 for the sign, a zero and a negative Price for null, and 800 and 801 for the rounding. It should also change a price after reading a percentage and read it again, which proves nothing is stored. Last, it should serialize a row with the data-contract serializer and confirm that none of the three names appears, since that is the promise most easily broken by someone adding a familiar attribute.

@@ -3,8 +3,12 @@
  * serialization. The prices and the amount are NOT NULL BigInt mapped to long, while the modify
  * time and the modifier may be NULL. Every setter stores a value only when it differs from the
  * current one.
+ *
+ * The difference between the two prices and its percentages are calculated from the row. They are
+ * neither mapped columns nor data members, so the query and the serialized form do not know them.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// The constructor is parameterless, so LINQ to SQL can build each row and write the
-		/// backing fields named in Storage.
+		/// backing fields named in Storage. The setters do not run for such rows, so values derived
+		/// from the prices are calculated when they are read and never stored.
 		/// </summary>
 		public spGetProductPriceByBuyerAndExhibitionResult()
 		{
@@ -85,7 +90,8 @@
 		
 		/// <summary>
 		/// Price, ConsumerPrice and AmountWholesale are NOT NULL, so they are plain long values
-		/// that default to 0.
+		/// that default to 0. A price of 0 is no base for a percentage, so the percentages below
+		/// are null in that case.
 		/// </summary>
 		private long _Price;
 
@@ -127,6 +133,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of decimals kept in the percentages below.
+		/// </summary>
+		private const int PercentDecimals = 2;
+
+		/// <summary>
+		/// ConsumerPrice minus Price, negative when ConsumerPrice is the lower one. It has no
+		/// ColumnAttribute and no DataMember on purpose, because it is calculated. Browsable(false)
+		/// keeps it out of grids that build their columns from the properties of the row.
+		/// </summary>
+		[Browsable(false)]
+		public long ConsumerPriceDifference
+		{
+			get
+			{
+				return this._ConsumerPrice - this._Price;
+			}
+		}
+
+		/// <summary>
+		/// ConsumerPriceDifference as a percentage of Price, or null when Price is not positive.
+		/// Price 1200 and ConsumerPrice 1500 give 25.
+		/// </summary>
+		[Browsable(false)]
+		public System.Nullable<decimal> DifferencePercentOfPrice
+		{
+			get
+			{
+				return PercentOf(this.ConsumerPriceDifference, this._Price);
+			}
+		}
+
+		/// <summary>
+		/// ConsumerPriceDifference as a percentage of ConsumerPrice, or null when ConsumerPrice is
+		/// not positive. Price 1200 and ConsumerPrice 1500 give 20.
+		/// </summary>
+		[Browsable(false)]
+		public System.Nullable<decimal> DifferencePercentOfConsumerPrice
+		{
+			get
+			{
+				return PercentOf(this.ConsumerPriceDifference, this._ConsumerPrice);
+			}
+		}
+
 		private long _AmountWholesale;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmountWholesale", DbType="BigInt NOT NULL")]
@@ -208,5 +259,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Expresses part as a percentage of whole, with halves rounded away from zero. The result
+		/// is null when whole is zero, which cannot be divided by, or negative, which would turn
+		/// the sign of the percentage around.
+		/// </summary>
+		private static System.Nullable<decimal> PercentOf(long part, long whole)
+		{
+			if (whole <= 0)
+			{
+				return null;
+			}
+
+			// Dividing as long would cut off the fraction, so the calculation is done in decimal.
+			decimal percent = (decimal)part * 100 / whole;
+			return Math.Round(percent, PercentDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
